When the new password passes the policy check, the password-change form clears every message, including those of the other fields. A current password that was just rejected then looks accepted. The repeat is also judged only when it is entered, so changing the new password afterwards leaves an outdated verdict, or none, beside it. Checking the new password should leave the messages for the current password and the repeat accurate, whether or not the new password complies. Its returned result must still cover compliance only. After a successful save, earlier entries must not influence later checks.

The form has three inputs but the presenter only remembers one of them. CheckPassword shows or hides PasswordError.InvalidPassword, ConfirmNewPassword does the same for PasswordError.PasswordConfirmation, and neither leaves any trace of its verdict. Only the policy flags survive between calls, in shownNewPasswordErrors. That is enough for the new-password field on its own, but not for a view that all three fields share.

The trouble starts in the success path of CheckNewPassword. A compliant password leads to one call, View.DisplayError(PasswordError.None, false), and the comment above it says that this clears the view. So it wipes messages that have nothing to do with policy. The failure path is more careful: it only touches flags that are set now or were set by the previous compliance check.

Take a user who types a wrong current password. CheckPassword returns false and the view receives InvalidPassword with true. They then type "Alpha#1234", and suppose the manager accepts it. Today the view receives None with false and nothing more, so the form looks clean although the current password is still wrong. With the new behaviour the same sequence gives None with false, followed by InvalidPassword with true, and the message is there for as long as it is deserved.

The repeat has a related but different problem, because its verdict depends on two inputs. Say "Alpha#1234" is entered in both places: ConfirmNewPassword returns true and sends PasswordConfirmation with false. The user goes back and makes the new password "Alpha#12345", also compliant. Today only None with false goes out, and the mismatch stays unannounced until something calls ConfirmNewPassword again. Afterwards, the view gets None with false and then PasswordConfirmation with true. The opposite direction matters too: if the new password is corrected to match the repeat, a mismatch message should disappear even when the new password fails the policy, a case where the None call never happens.

That difference decides what I keep. For the current password a boolean, currentPasswordRejected, is sufficient, since nothing typed in the new-password field can change that verdict. For the repeat a boolean verdict would go stale at once, so I keep the text last given to ConfirmNewPassword and compare again. A separate confirmationEntered flag says whether there has been a comparison at all. I could treat a null repeat as meaning "not yet", but ConfirmNewPassword accepts null today and reports a mismatch against a non-null password, and I want that call to count as an entry.

One alternative is to drop the None call and hide the old policy flags one at a time, as the failure path does. It would avoid clearing the other messages in the first place. I decide against it because a view may well do more on None than hide single messages, such as resetting a summary area, and that still has to be checked in its implementations. Keeping the call and then showing again what still applies works either way, at the cost of a message being briefly cleared and restored. Another option is to fold all three fields into one PasswordError value, but that leans on how the enum's members are numbered and whether they overlap, and three plain fields need no such assumption.

The comparison itself moves into a private method, DisplayConfirmationResult, which takes the new password, compares it with the remembered repeat, updates the message and returns the outcome. ConfirmNewPassword records the repeat and hands over to it, so its result and its single view call stay what they are now. CheckNewPassword uses the same method and ignores the returned value. Its own result has to go on meaning policy compliance, because a caller that combines the separate checks would otherwise count a mismatch twice.

Timing matters in CheckNewPassword. The repeat has to be compared after the success or failure handling, otherwise the None call would erase the fresh result. Putting it after both branches also covers a non-compliant password without duplicating code. If no repeat has been entered, nothing is sent for it, so someone filling in the form from top to bottom does not see a mismatch before reaching that field. An empty repeat that was passed to ConfirmNewPassword does count, just as that method already treats it.

A successful save ends the life of this state. The rejected verdict and the repeat both concern the password that has just been replaced, so UpdatePassword resets them before it notifies the user. Doing it first means that a view which reacts to the notification by starting over finds a clean presenter. When the manager returns false, the user is presumably still working on the same entries, so everything is kept.

I leave shownNewPasswordErrors out of that reset on purpose. It records which policy messages the view may be showing, and the failure path needs it to hide those that no longer apply. Clearing it without touching the view could leave an old policy message stranded.

Tests with a recording view should pin the order of calls: None first, then InvalidPassword with true, after a rejected current password and a compliant new one. They should also cover a repeat that stops matching, one that starts matching while the new password is non-compliant, no confirmation call before any repeat is entered, and a null repeat. A last pair should show that a successful UpdatePassword discards the remembered entries and a failed one keeps them, and that CheckNewPassword still returns true for a compliant password whose repeat differs.

@@ -3,7 +3,9 @@
  * password is verified against the collaborator, the new one is checked for policy compliance, the
  * repeat is confirmed, and the password is saved. CheckPassword, CheckNewPassword and
  * UpdatePassword all use the collaborator passed to the constructor. shownNewPasswordErrors keeps
- * the flags of the previous compliance check between calls.
+ * the flags of the previous compliance check between calls. The verdict on the current password and
+ * the last repeat entered are kept as well, so that checking the new password leaves the messages
+ * of the two other fields accurate. Both are forgotten once the password is saved.
  */
 using System.Linq;
 using CalneLia.Kernel.Business.Impl;
@@ -23,6 +25,21 @@
         /// apply.
         /// </summary>
         private PasswordError shownNewPasswordErrors;
+        /// <summary>
+        /// True while the last CheckPassword call rejected the current password. A compliant new
+        /// password clears the whole view, so the message has to be shown again from this.
+        /// </summary>
+        private bool currentPasswordRejected;
+        /// <summary>
+        /// True once ConfirmNewPassword has been called. Until then a change of the new password
+        /// says nothing about the repeat.
+        /// </summary>
+        private bool confirmationEntered;
+        /// <summary>
+        /// Repeat given to the last ConfirmNewPassword call, compared again when the new password
+        /// changes.
+        /// </summary>
+        private string enteredConfirmation;
 
         #endregion Private variables
 
@@ -41,7 +58,8 @@
             // With a null collaborator the left side is null, so the check passes only when
             // password is also null.
             var isValid = currentCollaborateur?.MotDePasse() == password;
-            View.DisplayError(PasswordError.InvalidPassword, !isValid);
+            currentPasswordRejected = !isValid;
+            View.DisplayError(PasswordError.InvalidPassword, currentPasswordRejected);
 
             return isValid;
         }
@@ -50,12 +68,17 @@
         {
             var isValid = manager.CheckNewPasswordCompliance(currentCollaborateur, password, out PasswordError errorValue);
 
-            // On success a single PasswordError.None call clears the view. On failure each set
-            // flag is shown on its own, and a flag shown by the previous check but no longer set
-            // is hidden.
+            // On success a single PasswordError.None call clears the view, the messages of the
+            // other fields included, so a rejected current password is shown again. On failure
+            // each set flag is shown on its own, and a flag shown by the previous check but no
+            // longer set is hidden.
             if (isValid)
             {
                 View.DisplayError(PasswordError.None, false);
+                if (currentPasswordRejected)
+                {
+                    View.DisplayError(PasswordError.InvalidPassword, true);
+                }
             }
             else
             {
@@ -67,15 +90,23 @@
             // Stored on success as well as failure, so after a valid check it holds whatever
             // errorValue the manager returned.
             shownNewPasswordErrors = errorValue;
+
+            // The repeat was compared with an earlier new password, so its message is worked out
+            // again, whatever the outcome above.
+            if (confirmationEntered)
+            {
+                DisplayConfirmationResult(password);
+            }
+
             return isValid;
         }
 
         public bool ConfirmNewPassword(string password, string passwordConfirmation)
         {
-            var isValid = password == passwordConfirmation;
-            View.DisplayError(PasswordError.PasswordConfirmation, !isValid);
+            enteredConfirmation = passwordConfirmation;
+            confirmationEntered = true;
 
-            return isValid;
+            return DisplayConfirmationResult(password);
         }
 
         public Kernel.Model.PasswordPolicyModel GetPasswordPolicy()
@@ -89,6 +120,11 @@
             var result = manager.UpdateMyPassword(currentCollaborateur, newPassword);
             if (result)
             {
+                // What was kept for the other fields concerns the password just replaced.
+                currentPasswordRejected = false;
+                confirmationEntered = false;
+                enteredConfirmation = null;
+
                 // Completion is announced only on success; a false result gives no message from
                 // this method.
                 View.NotifyUserForCompletedOperation();
@@ -96,5 +132,21 @@
             return result;
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Compares the given new password with the last repeat entered and shows or hides the
+        /// mismatch message accordingly.
+        /// </summary>
+        private bool DisplayConfirmationResult(string password)
+        {
+            var isValid = password == enteredConfirmation;
+            View.DisplayError(PasswordError.PasswordConfirmation, !isValid);
+
+            return isValid;
+        }
+
+        #endregion Private methods
     }
 }
